ERIKA's return after a normal attack always takes the same time, however far she has to go. A long way back looks snappy, but after hitting a target close by she drifts back slowly and the attack feels unfinished. Short returns should keep a brisk pace and finish sooner, while still lasting long enough to be seen, even when a slow frame has eaten into the schedule. Longer returns should keep the pace and planned time they have now, and the reach of the dash toward the target must not change.

The return step measures the horizontal distance to the saved position, divides it by BACK_MOVE_DURATION and moves at that speed with zero acceleration. The divisor is fixed at 0.4, so the time never varies and the speed absorbs all the difference. At 4.4 units the speed is 11, which fits the comment on the constant asking for a slightly quick return that reads like the end of a swing. At 2.4 units it is 6, and at 0.8 it is only 2. The comment's intent therefore holds only when the target was far away.

Short returns are ordinary. The dash covers the gap between centres plus both radii plus 0.4, so a gap of 1 with radii of 0.5 each gives 2.4. The way back is probably about as long as the dash, since the unit goes back to where it started. Every attack on a nearby target therefore ends in the slow version of the move.

I want a minimum pace for the return, with the present 0.4 kept as the longest time it may plan. The planned time becomes the distance divided by 8, held between a short lower limit and BACK_MOVE_DURATION. With 8 as the pace, the two rules meet at 3.2 units: anything that long or longer still plans 0.4 and gets the speed it gets today, and anything shorter moves faster than it does now. That confines the change to the cases that look wrong.

The obvious alternative is to lower BACK_MOVE_DURATION itself. That would speed up the long returns too, and those already look right. It would also shorten the dash, because step 0 adds the same constant to moveDistX as if it were a distance. A time used as a length is an accident waiting to happen once this value is treated as a tunable upper limit, so I give the dash its own extra distance, also 0.4. The sum for a gap of 3 and radii of 0.5 stays 4.4, and later tuning of the return can no longer move the point where the dash ends.

The lower limit matters for very small distances. At 0.8 units a pace of 8 would plan 0.1, which is only a few frames and would look like a jump. I set the floor at 0.15, so below 1.2 units the speed falls off again: 0.8 units run at about 5.33 instead of 2. A distance of zero is harmless, because the divisor is then 0.15 and the speed is simply zero.

The leftover Duration needs care. Each step adds the old, non-positive Duration to its own time so that lateness is taken off the next step. With 0.4 there is plenty of room for that, but a plan of 0.15 has little. If a slow frame leaves -0.2, the plain sum is -0.05, the stop step is due at once, and the unit would hardly leave the target. I therefore keep the step from ever being shorter than the same 0.15 floor. This also touches a long return after a bad hitch: with -0.3 left over, today's step lasts 0.1 and the new one lasts 0.15. It still falls short of the start, but by less.

With a normal leftover of -0.02, the 2.4 unit return now runs at speed 6 for a step of 0.38. Under the new rule the plan is 0.3, the speed is 8 and the step lasts 0.28. The 4.4 unit return gives 11 and 0.38 both before and after. The speed still comes from the planned time and not from the shortened step, so the small landing error that comes with the carried lateness remains. For 2.4 units it is about 0.16, up from 0.12, yet below the 0.22 a 4.4 unit return already has. I leave that alone, because changing it would alter the long returns as well.

The attack-speed rate keeps its place: both the jump speed and the speed are multiplied by it after the base speed is known, and the rate does not enter the planned time. The sequence still goes to index 3 with the same last argument, so whatever reads the index should see the same order of steps. What I still have to check is whether the return animation assumes 0.4 seconds; if it does, it would be cut a little earlier on short returns.

The system is created in BattleSystems with only the battle context, and I keep it that way. The pace and the floor are tuning values of this one attack, so private constants beside the existing ones suit them better than constructor arguments. The distance rule goes into a small static method, which keeps the step itself about direction and speed. The header comment also needs adjusting, since it says every step adds the leftover to a constant.

A test should fix the distance and read the resulting speed and Duration at rate 1. Useful distances are 4.4 for the unchanged case, 2.4 for the minimum pace and 0.8 for the floor, each with the return position on the left and on the right so that the sign is covered. One more case with a leftover of -0.2 on a short return should give exactly 0.15, and a dash with a gap of 3 should still work from 4.4 units.

@@ -3,8 +3,11 @@
  * Step 0 dashes toward the target, step 1 stops there, step 2 moves back to the saved start and
  * step 3 stops and tears the sequence down. Each replace of the component collects the entity
  * again, and Filter lets a step run only once its Duration is zero or below. Each new Duration
- * adds the leftover old Duration to the step's constant, so overshoot is taken off the next step:
- * -0.02 before step 2 gives 0.3 - 0.02 = 0.28.
+ * adds the leftover old Duration to the step's planned time, so overshoot is taken off the next
+ * step: -0.02 before step 2 gives 0.3 - 0.02 = 0.28.
+ * The planned time of the return move depends on its distance: short returns keep a minimum pace
+ * and end sooner, long ones take BACK_MOVE_DURATION. Overshoot never makes the return step shorter
+ * than BACK_MOVE_MIN_DURATION.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Entitas;
@@ -26,7 +29,24 @@
     private const float BACK_MOVE_DELAY = 0.3f;
 
     // 返回時請略快，會感覺比較像收招。不需配合 atk speed
+    // 這是返回時間的上限，距離短時會更早結束
     private const float BACK_MOVE_DURATION = 0.4f;
+
+    /// <summary>
+    /// Slowest pace of the return move, before the attack-speed rate is applied. Returns shorter
+    /// than BACK_MOVE_MIN_SPEED * BACK_MOVE_DURATION (3.2) use it and end early.
+    /// </summary>
+    private const float BACK_MOVE_MIN_SPEED = 8f;
+
+    /// <summary>
+    /// Shortest time of the return move, so that a very short one does not look like a jump.
+    /// </summary>
+    private const float BACK_MOVE_MIN_DURATION = 0.15f;
+
+    /// <summary>
+    /// Extra distance of the dash on top of the gap and both radii.
+    /// </summary>
+    private const float DASH_EXTRA_DISTANCE = 0.4f;
 
     public ERIKANormalAttackSequenceSystem(BattleContext battleContext)
         : base(battleContext)
@@ -48,6 +68,20 @@
             entity.battleUnitAttackSequence.Duration <= 0;
     }
 
+
+    /// <summary>
+    /// Planned time of the return move for a horizontal distance. For example, 4.4 gives 0.4,
+    /// 2.4 gives 0.3 and 0.8 gives 0.15.
+    /// </summary>
+    private static float GetBackMoveDuration(float moveDistX)
+    {
+        float duration = moveDistX / BACK_MOVE_MIN_SPEED;
+
+        if (duration > BACK_MOVE_DURATION)
+            return BACK_MOVE_DURATION;
+
+        return System.Math.Max(duration, BACK_MOVE_MIN_DURATION);
+    }
 
     protected override void Execute(System.Collections.Generic.List<BattleEntity> entities)
     {
@@ -71,11 +105,11 @@
                     if (_battleContext.LogicService.IsBtlUnitInCombat(ownerEntity))
                     {
                         // Dash distance is the horizontal gap plus both radii plus the constant
-                        // BACK_MOVE_DURATION. For example, a gap of 3 with radii 0.5 and 0.5 gives
+                        // DASH_EXTRA_DISTANCE. For example, a gap of 3 with radii 0.5 and 0.5 gives
                         // 3 + 1 + 0.4 = 4.4.
                         float moveDistX = System.Math.Abs(e.position.Value.X - ownerEntity.position.Value.X);
                         moveDistX += (e.battleUnitPropertyRadius.Value + ownerEntity.battleUnitPropertyRadius.Value) * 1.00f; // 中心是在攻擊者之後 距離再多一半半叫拍到攻擊者
-                        moveDistX += BACK_MOVE_DURATION;
+                        moveDistX += DASH_EXTRA_DISTANCE;
 
                         float skillMoveSpeedX2;
                         if (ownerEntity.position.Value.X > e.position.Value.X)
@@ -139,20 +173,26 @@
                 {
                     // Back Move
                     float moveDistX = System.Math.Abs(e.position.Value.X - e.battleUnitERIKAReturnPosition.Value.X);
+                    float backMoveDuration = GetBackMoveDuration(moveDistX);
                     float skillMoveSpeedX2;
                     // Direction comes from the sign of the offset to the saved position. Speed is
-                    // the plain average distance / BACK_MOVE_DURATION with zero acceleration, e.g.
-                    // 4.4 / 0.4 = 11 before the attack-speed rate is applied.
+                    // the plain average distance / backMoveDuration with zero acceleration, e.g.
+                    // 4.4 / 0.4 = 11 or 2.4 / 0.3 = 8 before the attack-speed rate is applied.
                     if (e.battleUnitERIKAReturnPosition.Value.X > e.position.Value.X)
-                        skillMoveSpeedX2 = moveDistX / BACK_MOVE_DURATION; // 往右移動
+                        skillMoveSpeedX2 = moveDistX / backMoveDuration; // 往右移動
                     else
-                        skillMoveSpeedX2 = -moveDistX / BACK_MOVE_DURATION; // 往左移動
+                        skillMoveSpeedX2 = -moveDistX / backMoveDuration; // 往左移動
 
                     // update jump speed 		-> LogicEx UpdateMove()
                     e.ReplaceBattleUnitJumpSpeed(skillMoveSpeedX2 * e.battleUnitAtkSpeedRate.Value, 0);
                     e.ReplaceSpeed(skillMoveSpeedX2 * e.battleUnitAtkSpeedRate.Value);
 
-                    e.ReplaceBattleUnitAttackSequence(3, BACK_MOVE_DURATION + e.battleUnitAttackSequence.Duration, false);
+                    // A slow frame can leave more overshoot than a short return has time for. The
+                    // lower limit keeps the stop in step 3 from coming before the unit has moved.
+                    float stepDuration = backMoveDuration + e.battleUnitAttackSequence.Duration;
+                    stepDuration = System.Math.Max(stepDuration, BACK_MOVE_MIN_DURATION);
+
+                    e.ReplaceBattleUnitAttackSequence(3, stepDuration, false);
                     break;
                 }
                 // fourth step - stop
